The calculator cells are tested with a single number per rounding mode, always at one decimal place. That leaves room for wrong rounding to pass: a mode 0 that always rounds up still turns 1.25 into 1.3, and a mode 1 that always cuts off still turns 1.25 into 1.2. A cell that ignores its 有効桁 setting would pass as well. Please cover values on both sides of the halfway point for all four modes, include a two-decimal setting, and check that rounding affects only the displayed text and not the stored number. Existing checks must stay.

The typed-cell test builds four calculator columns in a loop, gives them rounding modes 0 to 3, and fixes 有効桁 at 1 for each. One row then supplies 1.25, 1.25, 1.27 and 1.21. The comment above that row gives the expected results as 1.3, 1.2, 1.2 and 1.3, and claims that the inputs give each mode an outcome of its own. That is too generous, because two modes end at 1.3 and two at 1.2, and each mode is seen at exactly one point.

One point cannot identify a rounding rule. With 1.25 in mode 0, rounding to nearest gives 1.3, but so does always rounding up. With 1.25 in mode 1, the tie goes down to 1.2, but plain cutting gives 1.2 too. If mode 0 behaved like mode 3, or mode 1 like mode 2, the present row would still be satisfied. The fixed digit count is a similar gap: a cell hard-wired to one decimal looks the same as one that reads its setting.

The smallest useful addition is a pair of values just either side of the halfway point, 1.24 and 1.26, run through every mode. Modes 0 and 1 should show 1.2 and 1.3, mode 2 should show 1.2 twice, and mode 3 should show 1.3 twice. A mode 0 that always rounds up now fails at 1.24, where it shows 1.3 in place of 1.2. A mode 1 that always cuts fails at 1.26, where it shows 1.2 in place of 1.3. Today neither mistake is caught by the 1.25 inputs. The tie itself is what separates mode 0 from mode 1, so the existing row keeps its job and stays as it is.

For the digit count I use 1.236 at two decimals, in modes 0 and 2, expecting 1.24 and 1.23. A cell that ignored the setting and stayed at one decimal would show 1.2 for both, so these cases fail clearly. Two cases are enough here, since the modes themselves are already separated at one decimal. I expect 有効桁 to be a plain int, as it takes the literal 1 today; that still has to be checked when the code compiles, because the value now arrives through a parameter.

I could append more rows to the existing grid, but that test also drives the line-style and fill-style editing controls, and a failing list comparison would mix every mode together. A parameterised test gives each mode, digit count and input its own result. It needs the same column set-up as the loop, so I move that set-up into a small helper beside Col, which already does this for plain typed columns. The loop then asks the helper for modes 0 to 3 with one digit, and its four columns carry the same settings as before.

In the new test the grid gets a plain text column in front of the calculator column. Show probably makes the first cell current, and I want the formatted text read from a cell that is not current, as it is in the existing test where the style columns come first. Each case opens a real window and closes it through the shared Close, so it costs a little time per case, which is acceptable for ten small grids.

After reading the displayed text, each case also compares the cell's Value with the number that went in. Rounding for display that leaked into the stored number would be a quiet loss of precision, and only a value that really changes on display can reveal it. All ten inputs do change, so every case tests this.

I leave negative numbers out. Whether modes 2 and 3 work towards zero or towards lower and higher values is not settled by these lines, and a guess would turn into a rule. The comment over the existing inputs needs correcting so that it no longer claims the modes are told apart by that row alone, and the heading of the typed-cell test should point to the further cases.

@@ -125,6 +125,17 @@
             return new DataGridViewTextBoxColumn { CellTemplate = new DataGridViewTextBoxCell { ValueType = valueType } };
         }
 
+        /// <summary>
+        /// A calculator column whose cells round by the given mode (0 to 3) to the given number of
+        /// decimals. The setting is carried in the Tag of the column's default cell style.
+        /// </summary>
+        static DataGridViewColumn CalculatorCol(int mode, int digits)
+        {
+            DataGridViewCalculatorColumn c = new DataGridViewCalculatorColumn();
+            c.DefaultCellStyle.Tag = new DataGridView桁設定CellStyle { 丸め方 = (DataGridView桁設定CellStyle.丸め方Type)mode, 有効桁 = digits };
+            return c;
+        }
+
         // 1. DataGridViewEx: 型変換つき貼り付けと行追加、Delete、Begin/EndUpdate、行移動、Enter (ResetUIState で止まる)
         [Fact]
         public void DataGridViewEx_PastesWithConversion_DeletesMovesRows_AndStopsAtResetUIState()
@@ -316,7 +327,7 @@
             Assert.Equal("P[N4 N3 N1 C0] N2 T", tree(((DataTreeGridViewRowCollection)t.Rows).Nodes));
         }
 
-        // 4. 型付きセル: 電卓セルの丸め方 4 種、Enum セルと線種・塗りのセルの編集コントロール
+        // 4. 型付きセル: 電卓セルの丸め方 4 種 (境目の両側と桁数は 4b)、Enum セルと線種・塗りのセルの編集コントロール
         [Fact]
         public void TypedCells_RoundByDigitSetting_AndEditThroughTheirControls()
         {
@@ -325,14 +336,10 @@
             // columns that follow get rounding modes 0 to 3, each with 有効桁 set to 1.
             g.Columns.Add(new DataGridViewKsDashStyleColumn());
             g.Columns.Add(new DataGridViewKsBrushStyleColumn());
-            for (int i = 0; i < 4; i++)
-            {
-                DataGridViewCalculatorColumn c = new DataGridViewCalculatorColumn();
-                c.DefaultCellStyle.Tag = new DataGridView桁設定CellStyle { 丸め方 = (DataGridView桁設定CellStyle.丸め方Type)i, 有効桁 = 1 };
-                g.Columns.Add(c);
-            }
-            // These inputs give each mode an outcome of its own: 1.25 goes to 1.3 in mode 0 and to
-            // 1.2 in mode 1. In mode 2, 1.27 drops to 1.2, and in mode 3, 1.21 rises to 1.3.
+            for (int i = 0; i < 4; i++) g.Columns.Add(CalculatorCol(i, 1));
+            // One input per mode: the tie 1.25 goes to 1.3 in mode 0 and to 1.2 in mode 1. In mode
+            // 2, 1.27 drops to 1.2, and in mode 3, 1.21 rises to 1.3. Test 4b covers both sides of
+            // the tie, which this row alone does not.
             g.Rows.Add(DashStyle.Dot, Valsano.Drawing.Style.KsBrushStyle.Solid, 1.25, 1.25, 1.27, 1.21);
             Form f = Show(g);
             try
@@ -355,6 +362,35 @@
                     // same item through the cell.
                     Assert.Equal(((ComboBox)ec).Items[0], g[i, 0].ParseFormattedValue(ec.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit), g[i, 0].InheritedStyle, null, null));
                 }
+            }
+            finally { Close(f); }
+        }
+
+        // 4b. 電卓セル: 丸め方ごとに境目の両側、2 桁の設定。丸めるのは表示だけで値は元のまま
+        [Theory]
+        [InlineData(0, 1, 1.24, "1.2")]
+        [InlineData(0, 1, 1.26, "1.3")]
+        [InlineData(1, 1, 1.24, "1.2")]
+        [InlineData(1, 1, 1.26, "1.3")]
+        [InlineData(2, 1, 1.24, "1.2")]
+        [InlineData(2, 1, 1.26, "1.2")]
+        [InlineData(3, 1, 1.24, "1.3")]
+        [InlineData(3, 1, 1.26, "1.3")]
+        [InlineData(0, 2, 1.236, "1.24")]
+        [InlineData(2, 2, 1.236, "1.23")]
+        public void CalculatorCell_RoundsByModeAndDigits_AndKeepsItsValue(int mode, int digits, double value, string shown)
+        {
+            DataGridViewEx g = new DataGridViewEx { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+            // The text column takes the current cell, so the calculator cell is read while it is
+            // not current.
+            g.Columns.Add(Col(typeof(string)));
+            g.Columns.Add(CalculatorCol(mode, digits));
+            g.Rows.Add("x", value);
+            Form f = Show(g);
+            try
+            {
+                Assert.Equal(shown, g[1, 0].FormattedValue);
+                Assert.Equal(value, g[1, 0].Value);
             }
             finally { Close(f); }
         }
